The HTTP response cache is flushed every time any activity stops. That includes opening one screen from another and rotating the device, when the app is still in use. Each flush is disk work on the main thread, right in the middle of a visible transition, and it protects nothing at that point. Please make the flush happen only when the app as a whole leaves the foreground, so that navigation and configuration changes no longer trigger it. Cached responses must still be written out before the app sits in the background, where the system may kill it.

The lifecycle callback OnActivityStopped currently does one thing: it reads HttpResponseCache.Installed and calls Flush on it if it is not null. It never looks at the activity it receives, and it has no idea whether anything else is still on screen. OnActivityStarted is empty, so the class holds no information that could tell one kind of stop from another. Every stop is treated as if it were the last one.

The reason to flush at all is sound. The platform cache buffers part of its bookkeeping, and a flush pushes that to the filesystem so the stored responses can be read the next time the cache is opened, even if the process was killed. Android kills processes mostly while they are in the background, so the moment that matters is the one when the app goes there. A stop in the middle of a session is not that moment.

Two ordinary situations produce stops that have nothing to do with leaving the app. One is navigation: when a screen opens another full screen, the first one stops once the second is up. The other is a configuration change such as rotation: the old instance is stopped and destroyed, and a new one is created straight away. In both cases the callback runs on the main thread and performs disk I/O while the user is looking at a transition, which is the worst time to hold that thread.

To separate these cases I need to know how many activities are started. The callbacks come in pairs, so a plain integer that goes up in OnActivityStarted and down in OnActivityStopped is enough. The lifecycle callbacks are registered in OnCreate, right after Instance is set, and the application's OnCreate runs before any activity is started, so a count beginning at zero is accurate. I want that dependency written down beside the registration call, because registering later would quietly leave the number wrong. Android delivers these callbacks on the main thread, so the field needs no lock.

Take navigation with concrete values. The first screen is started, so the count is 1. It opens a second screen, which Android starts before it stops the first, so the count goes to 2 and then back to 1. Under the present lines the stop of the first screen flushes the cache. Under the new lines the count is 1 when the check is made, so no flush happens. If the user then presses Home, the second screen stops, the count becomes 0, and the cache is flushed once.

Rotation needs separate care, because the order is different there. With one screen showing, the count is 1; the old instance stops and the count drops to 0 before the replacement starts and brings it back to 1. A bare test for zero would still flush on every rotation of a single screen. The stopped activity can tell the difference: its IsChangingConfigurations is true when it is being torn down to be recreated. So the condition is that nothing is started any more and the activity that just stopped is not being recreated. With that, rotation gives 1, 0, 1 and no flush, whereas today it gives one flush per rotation.

I considered the simpler choice of leaving the trigger alone and moving the flush to a worker thread. That would take the I/O off the main thread, but the needless flushes would remain, and it would weaken the one flush that counts: once the app is in the background, the process may be killed before the worker gets its turn. Keeping the call synchronous in the callback means the flush has finished when OnActivityStopped returns. At that point no screen of the app is visible, so a short wait does not spoil a transition.

Another option is the platform's memory trimming callback, which has a level for the UI becoming hidden. It would work without a counter, but it ties the flush to a signal meant for releasing memory, and the class already implements the activity callbacks and does the flush there. Staying with start and stop keeps the behaviour in the place where a maintainer would look for it, and the sequence is easy to reason about.

There is one trade-off to accept. If the process dies while the app is in the foreground, for example through a crash after several screens, the buffered bookkeeping since the last trip to the background is probably lost, where today some of it would have been saved by navigation. This is a cache, so the cost is fetching some responses again, and no user data is involved. I think that is a fair price for keeping disk work out of every transition.

The flush itself should behave exactly as it does now once it is reached. Installed may be null when installation failed, and the null-conditional call covers that. The surrounding catch swallows whatever the flush throws, so a failing cache cannot crash the app as it goes to the background. I move these lines unchanged into their own method, FlushHttpCache, which leaves the callback with only the count and the decision. The decision goes into HasLeftForeground, so the two reasons for skipping the flush can each be explained where they are tested.

Other edge cases come out right without extra code. An activity that finishes itself during creation is never started or stopped, so it does not touch the count. A dialog-style or translucent activity on top leaves the one below started, so closing it brings the count from 2 to 1 and nothing is flushed. Leaving by the Back button from the last screen is a normal stop with the count at 0 and no configuration change, so it flushes as it should. Coming back and leaving again repeats the cycle and flushes again, which is wanted because new responses may have been stored in between.

Two comments become false with this and have to be mended. The description at the top says that each activity stop flushes the cache, and the summary above the callbacks says that only OnActivityStopped does any work. After the change OnActivityStarted matters just as much, since a missing increment would drive the count below zero and make every stop look like the last one. The public callback signatures do not move, so the interface is still implemented in the same way.

A test should pin down the sequences rather than the counter itself. Start A, start B, stop A must not flush; stopping B after that must flush exactly once. Start A, stop A while it reports a configuration change, start its replacement must not flush, and a plain stop of the replacement must. Because HttpResponseCache.Installed is a static platform member, this probably has to run on a device or emulator, or be checked by hand with a breakpoint in FlushHttpCache while navigating, rotating and pressing Home.

@@ -2,7 +2,9 @@
  * Prepares the Android process at startup. It stores a static instance, listens to activity
  * lifecycle events, starts analytics, fills the service container, then sets up the HTTP and image
  * caches, auth configuration, settings transfer, an upgrade step and a reminder notification
- * channel. Each activity stop flushes the installed HTTP response cache.
+ * channel. It also counts the started activities and flushes the installed HTTP response cache
+ * when the last of them stops, which is when the app leaves the foreground. Moving between
+ * activities, or recreating one for a configuration change, does not flush.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
     {
         public static Application Instance { get; private set; }
 
+        // Number of activities that have been started and not yet stopped. Zero means that no
+        // activity of the app is on screen, apart from the short gap while one is recreated.
+        // Android delivers the lifecycle callbacks on the main thread, so no locking is needed.
+        private int startedActivityCount;
+
         public BrirolinApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -43,6 +50,8 @@
             base.OnCreate();
 
             Instance = this;
+            // This has to happen here, before any activity starts. Registering later would miss
+            // starts, and startedActivityCount would then be too low.
             RegisterActivityLifecycleCallbacks(this);
             CrossCurrentActivity.Current.Init(this);
 
@@ -88,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes buffered cache operations to disk, so that responses stored during this session
+        /// are readable the next time the cache is opened, even if the process is killed while
+        /// the app is in the background.
+        /// </summary>
+        private void FlushHttpCache()
+        {
+            try
+            {
+                // Installed is null when installation failed, and the null-conditional call then
+                // skips the flush.
+                HttpResponseCache cache = HttpResponseCache.Installed;
+                cache?.Flush();
+            }
+            catch { }
+        }
+
         private void InitializeImageCache()
         {
             var imageDownloadService = ServiceLocator.Container.Resolve<IImageDownloadService>();
@@ -111,8 +137,9 @@
         }
 
         /// <summary>
-        /// The interface requires every lifecycle callback, and only OnActivityStopped does any
-        /// work.
+        /// The interface requires every lifecycle callback, but only OnActivityStarted and
+        /// OnActivityStopped do any work. Together they track whether the app is in the
+        /// foreground.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
 
@@ -126,18 +153,39 @@
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 
-        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStarted(Activity activity)
+        {
+            startedActivityCount++;
+        }
 
         public void OnActivityStopped(Activity activity)
         {
-            try
+            startedActivityCount--;
+
+            if (HasLeftForeground(activity))
             {
-                // Installed is null when installation failed, and the null-conditional call then
-                // skips the flush.
-                HttpResponseCache cache = HttpResponseCache.Installed;
-                cache?.Flush();
+                // The flush stays synchronous. The process may be killed at any time from now on,
+                // and no activity is visible that the disk work could hold up.
+                FlushHttpCache();
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the stop of the given activity took the whole app out of the foreground.
+        /// Expects startedActivityCount to be lowered for that stop already.
+        /// </summary>
+        private bool HasLeftForeground(Activity stoppedActivity)
+        {
+            // When one activity opens another, Android starts the new one before it stops the old
+            // one, so the count stays above zero.
+            if (startedActivityCount > 0)
+            {
+                return false;
+            }
+
+            // A rotation or other configuration change stops the old instance before its
+            // replacement starts. The count touches zero in between, yet the app stays in use.
+            return !stoppedActivity.IsChangingConfigurations;
         }
     }
 }
